The file list can only be sorted by file name, extension, folder path or end string, all as text. Each row already carries its duration, file size, width and height, frame rate and kind, but none of these can be used to order the list. There is also no way to sort in descending order. When two rows share a key, such as two files with the same extension, the comparison reports them as equal, so the order they end up in is arbitrary. Users should be able to sort by these media values in either direction, and the result should be the same every time.

Today `CompareTo` casts the other object to `ListViewClass` and looks at `ListViewClassForSortWord` on this row. The words "FileExtension", "FolderPath" and "EndString" each pick one string field. Anything else falls back to `ListViewClassFileName`. Every branch returns the result of `StrCmpLogicalW`, so all ordering is natural text ordering. That suits names and paths. It does nothing for the numeric data the row holds: `ListViewClassDurationOriginalDouble`, `ListViewClassFileSize`, `ListViewClassVideoWidthInt`/`ListViewClassVideoHeightInt`, `ListViewClassFrameRaFloat` and `ListViewClassKindInt`. Import code fills these in, and split and segment code reads them, so they are reliable values. They just never reach the comparer.

One could sort the display strings instead, such as `ListViewClassFileSizeForDisplay` or `ListViewClassDuration`, through the existing logical comparison. I don't want that. The display text is formatted for reading and may carry units or separators, so its ordering depends on formatting choices. The raw numbers exist on the same object and compare exactly, so each media key should compare its number directly with that type's `CompareTo`.

I also want the order to be fully determined. If two rows have the same extension, the current code returns 0. A sort that is not stable then leaves them in whatever order it happens to produce, which can change between sorts. I will add a fixed tie-break chain. After the primary key, compare file name, then folder path, both with `StrCmpLogicalW`. If the primary key already is the file name, the name step is skipped and only the folder path is compared. If the primary key is the folder path, the final folder step is skipped because it would only repeat the comparison.

For direction, I will add a boolean on the row that reverses the final result. It follows the same rule as the sort word: only this row's value is read, so every row in one sort must have the same value. It defaults to false, so rows built the way import code builds them today keep ascending order. Before negating, I normalise the result with `Math.Sign`. This makes negation safe whatever magnitude the comparer returns, and the result stays in -1, 0, 1. The direction also applies to the tie-breaks, so a descending sort is the exact mirror of the ascending one.

The sort words are plain strings passed in from outside. I will add public constants for all of them, both the existing three and the five new ones: "Duration", "FileSize", "Resolution", "FrameRate" and "Kind". Callers can then refer to a constant instead of retyping a literal. The string values of the existing words do not change, so code that passes "FileExtension" or "" keeps working. Whoever builds the sort menu or column headers will use these names, which is why they can be named in the task.

"Resolution" needs a decision. I compare by pixel area, width times height, and compute it in `long` so large dimensions cannot overflow `int`. When two areas are equal, for example 1920×1080 against 1080×1920, I compare the width next, so landscape sorts after portrait of the same size and the key is still deterministic. Frame rate uses the float, because the int version loses 23.976 against 24. Duration uses the original double rather than the formatted string.

The body of `CompareTo` moves into a static `CompareByKey` that switches on the sort word, with the file name as the default. This keeps the current behaviour for null, "" and any unknown word. The old branches move into the switch without change, including the existing date-stamped comment on the extension line. A second helper handles the tie-breaks. It needs to know whether the primary key was the file name, which is true for any word outside the known non-name set. I keep that set in a static readonly array and test it with `Array.IndexOf`, which returns -1 for null. That way a null sort word counts as a file-name sort, as it does today.

Two things stay as they are. Null string fields still go straight to `StrCmpLogicalW`, as they do now, because changing how nulls order is not part of this task. The cast of `obj` also stays as it is.

Here is an example with "FileSize". Take rows "clip9" of 5000 bytes and "clip10" of 2000 bytes. Today "FileSize" is not a recognised word, so the comparison falls to the file name, and "clip9" compared with "clip10" gives -1: clip9 comes first. With the new code, 5000.CompareTo(2000) is 1, so clip10 comes first, which is what a size sort should do. If both files are 2000 bytes, the size step gives 0 and the name tie-break gives -1, so clip9 comes first. With descending set, both results flip.

Here is an example with "FileExtension". Take "b.mp4" and "a.mp4" in the same folder. Today the extensions are equal and the method returns 0, so the order is arbitrary. With the new code the tie-break on name compares "b" with "a", gives 1, and "a.mp4" sorts first every time.

There is one difference callers could notice even with default settings. When file names are equal, the default key used to return 0 and now goes on to compare folder paths. The same happens when extension or end string match, and a folder path match now goes on to compare file names. This only affects ties, whose order was arbitrary before, so nothing that relied on a defined result changes.

Several comments need updating: the file header, the doc on `ListViewClassForSortWord` and the comment inside `CompareTo` all describe only the text keys. I will also add short doc comments on the numeric properties that sorting now depends on, the same way `ListViewClassEndStrForSort` already says it is used for "EndString". Someone changing how those fields are filled should know that sorting reads them.

Tests should check that each new word orders by its number, not by name. They should check that equal keys fall through to name and then folder. They should check that "Resolution" with equal area compares width. They should check that descending gives exactly the negated result for every pair, ties included. Finally, they should check that "", null and an unknown word still sort by natural file name, with "clip9" before "clip10".

@@ -3,8 +3,10 @@
  * dimensions, frame rate and timestamps, along with several indices and a check state. The
  * MainWindow passed at construction is kept so that each change of IsChecked reports the old and
  * new value, the row's zero-based position and ListViewIndexIncP to the window's
- * PropertyChangedVoid. CompareTo gives a natural, Explorer-like order keyed by
- * ListViewClassForSortWord.
+ * PropertyChangedVoid. CompareTo orders rows by the key named in ListViewClassForSortWord:
+ * text keys use a natural, Explorer-like order, media keys (duration, size, resolution, frame
+ * rate, kind) compare their numeric values, equal keys fall back to file name and then folder
+ * path, and ListViewClassForSortDescending reverses the whole order.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -24,11 +26,35 @@
     {
         [DllImport("shlwapi.dll", CharSet = CharSet.Unicode)]
         static extern int StrCmpLogicalW(string x, string y);
-        /// <summary>
-        /// Chooses the CompareTo key: "FileExtension", "FolderPath" or "EndString"; any other
-        /// value, including null, falls back to file name.
+        public const string SortWordFileExtension = "FileExtension";
+        public const string SortWordFolderPath = "FolderPath";
+        public const string SortWordEndString = "EndString";
+        public const string SortWordDuration = "Duration";
+        public const string SortWordFileSize = "FileSize";
+        public const string SortWordResolution = "Resolution";
+        public const string SortWordFrameRate = "FrameRate";
+        public const string SortWordKind = "Kind";
+
+        /// <summary>
+        /// Sort words whose primary key is not the file name; any other value sorts by name.
+        /// </summary>
+        private static readonly string[] NonNameSortWords =
+        {
+            SortWordFileExtension, SortWordFolderPath, SortWordEndString, SortWordDuration,
+            SortWordFileSize, SortWordResolution, SortWordFrameRate, SortWordKind
+        };
+
+        /// <summary>
+        /// Chooses the CompareTo key: "FileExtension", "FolderPath", "EndString", "Duration",
+        /// "FileSize", "Resolution", "FrameRate" or "Kind"; any other value, including null,
+        /// falls back to file name.
         /// </summary>
         public string ListViewClassForSortWord { get; set; }
+        /// <summary>
+        /// When true, CompareTo reverses its result, tie-breaks included. Like the sort word,
+        /// only this row's value is consulted, so all rows in one sort need the same value.
+        /// </summary>
+        public bool ListViewClassForSortDescending { get; set; }
         public string ListViewClassForBlankSpace { get; set; }
         /// <summary>
         /// Window notified from the IsChecked setter; it is readonly and assigned only in the
@@ -114,6 +140,10 @@
         /// </summary>
         public string? ListViewClassEndStrForSort { get; set; }
         public string? ListViewClassDuration { get; set; }
+        /// <summary>
+        /// CompareTo uses this raw value, not the formatted ListViewClassDuration, when sorting
+        /// by "Duration".
+        /// </summary>
         public double ListViewClassDurationOriginalDouble { get; set; }
         public string? ListViewClassFileExt { get; set; }
         public string? ListViewClassCodecLo { get; set; }
@@ -121,17 +151,31 @@
         public string? ListViewClassCodecSh { get; set; }
 
         public TimeSpan ListViewClassStartTime { get; set; }
+        /// <summary>
+        /// CompareTo uses this value when sorting by "Kind".
+        /// </summary>
         public int ListViewClassKindInt { get; set; }
         public string? ListViewClassKindString { get; set; }
+        /// <summary>
+        /// CompareTo uses this byte count, not ListViewClassFileSizeForDisplay, when sorting by
+        /// "FileSize".
+        /// </summary>
         public long ListViewClassFileSize { get; set; }
         public string? ListViewClassFileSizeForDisplay { get; set; }
         public int ListViewClassLengthInt { get; set; }
+        /// <summary>
+        /// With ListViewClassVideoHeightInt, gives the pixel area CompareTo uses when sorting by
+        /// "Resolution"; equal areas are then ordered by this width.
+        /// </summary>
         public int ListViewClassVideoWidthInt { get; set; }
         public string? ListViewClassVideoWidthString { get; set; }
         public int ListViewClassVideoHeightInt { get; set; }
         public string? ListViewClassVideoHeightString { get; set; }
         public int ListViewClassFrameRateInt { get; set; }
         public string? ListViewClassFrameRateString { get; set; }
+        /// <summary>
+        /// CompareTo uses this value, which keeps fractional rates, when sorting by "FrameRate".
+        /// </summary>
         public float ListViewClassFrameRaFloat { get; set; }
         public int ListViewClassDisplayRatioW { get; set; }
         public int ListViewClassDisplayRatioH { get; set; }
@@ -153,26 +197,75 @@
             ListViewClass thisRow = this;
             ListViewClass otherRow = (ListViewClass)obj!;
 
-            // Only this row's sort word is consulted, so all rows in one sort need the same value.
-            // Every branch goes through StrCmpLogicalW, so "clip9" sorts before "clip10" whatever
-            // the key.
-            if (thisRow.ListViewClassForSortWord == "FileExtension")
-            {
-                return StrCmpLogicalW(thisRow.ListViewClassFileExt, otherRow.ListViewClassFileExt);    //此为sol 2024年4月14日 20:32:21
-            }
-
-            if (thisRow.ListViewClassForSortWord == "FolderPath")
-            {
-                return StrCmpLogicalW(thisRow.ListViewClassFolderPath, otherRow.ListViewClassFolderPath);
-            }
-
-            if (thisRow.ListViewClassForSortWord == "EndString")
-            {
-                return StrCmpLogicalW(thisRow.ListViewClassEndStrForSort, otherRow.ListViewClassEndStrForSort);
-            }
-
-            return StrCmpLogicalW(thisRow.ListViewClassFileName, otherRow.ListViewClassFileName);
-
+            // Only this row's sort word and direction are consulted, so all rows in one sort need
+            // the same values. Text keys go through StrCmpLogicalW, so "clip9" sorts before
+            // "clip10"; media keys compare their numbers. Equal keys fall back to file name and
+            // then folder path, so the result does not depend on the rows' starting order.
+            string? sortWord = thisRow.ListViewClassForSortWord;
+            int result = CompareByKey(thisRow, otherRow, sortWord);
+            if (result == 0)
+            {
+                result = CompareTieBreak(thisRow, otherRow, sortWord);
+            }
+
+            result = Math.Sign(result);
+            return thisRow.ListViewClassForSortDescending ? -result : result;
+        }
+
+        private static int CompareByKey(ListViewClass thisRow, ListViewClass otherRow, string? sortWord)
+        {
+            switch (sortWord)
+            {
+                case SortWordFileExtension:
+                    return StrCmpLogicalW(thisRow.ListViewClassFileExt, otherRow.ListViewClassFileExt);    //此为sol 2024年4月14日 20:32:21
+                case SortWordFolderPath:
+                    return StrCmpLogicalW(thisRow.ListViewClassFolderPath, otherRow.ListViewClassFolderPath);
+                case SortWordEndString:
+                    return StrCmpLogicalW(thisRow.ListViewClassEndStrForSort, otherRow.ListViewClassEndStrForSort);
+                case SortWordDuration:
+                    return thisRow.ListViewClassDurationOriginalDouble.CompareTo(otherRow.ListViewClassDurationOriginalDouble);
+                case SortWordFileSize:
+                    return thisRow.ListViewClassFileSize.CompareTo(otherRow.ListViewClassFileSize);
+                case SortWordResolution:
+                    {
+                        long thisArea = (long)thisRow.ListViewClassVideoWidthInt * thisRow.ListViewClassVideoHeightInt;
+                        long otherArea = (long)otherRow.ListViewClassVideoWidthInt * otherRow.ListViewClassVideoHeightInt;
+                        int areaResult = thisArea.CompareTo(otherArea);
+                        if (areaResult != 0)
+                        {
+                            return areaResult;
+                        }
+                        return thisRow.ListViewClassVideoWidthInt.CompareTo(otherRow.ListViewClassVideoWidthInt);
+                    }
+                case SortWordFrameRate:
+                    return thisRow.ListViewClassFrameRaFloat.CompareTo(otherRow.ListViewClassFrameRaFloat);
+                case SortWordKind:
+                    return thisRow.ListViewClassKindInt.CompareTo(otherRow.ListViewClassKindInt);
+                default:
+                    return StrCmpLogicalW(thisRow.ListViewClassFileName, otherRow.ListViewClassFileName);
+            }
+        }
+
+        /// <summary>
+        /// Orders rows whose primary key is equal: by file name (skipped when the name already was
+        /// the key), then by folder path (skipped when the folder already was the key).
+        /// </summary>
+        private static int CompareTieBreak(ListViewClass thisRow, ListViewClass otherRow, string? sortWord)
+        {
+            bool sortedByName = Array.IndexOf(NonNameSortWords, sortWord) < 0;
+            int result = 0;
+
+            if (!sortedByName)
+            {
+                result = StrCmpLogicalW(thisRow.ListViewClassFileName, otherRow.ListViewClassFileName);
+            }
+
+            if (result == 0 && sortWord != SortWordFolderPath)
+            {
+                result = StrCmpLogicalW(thisRow.ListViewClassFolderPath, otherRow.ListViewClassFolderPath);
+            }
+
+            return result;
         }
 
         /// <summary>
